Choosing an alignment or measure unit through a two-way binding on this converter loses the choice: whatever text is shown, the way back hands the bound property an empty string. The way back should be the inverse of the way out. Displayed text should give back the enum value when the property is an enum or nullable enum, and the plain name otherwise, under the same culture rules. Text matching no member should leave an enum property untouched; for other properties it should come back unchanged. Missing or non-text input should still give non-enum properties an empty string. Displayed texts must not change.

The two directions of this converter are not on equal terms. Convert takes value.ToString(), compares it with fixed names such as "Bottom" and returns a localized label, or the name itself when nothing matches. ConvertBack ignores all its arguments and returns string.Empty. The header comment admits as much, calling the binding effectively one-way.

That is harmless as long as a binding only reads. Once it is two-way, the empty string goes to the bound property. A string property is overwritten with nothing, and an enum property is offered a value that names none of its members. The user's choice is lost either way, although the displayed text usually holds enough information to recover it.

The simplest inverse to imagine is a second chain of comparisons, from label to name. I reject that because the two chains would have to be kept in step by hand, and the culture condition around Lakhs and Crores would have to be repeated. A safer inverse asks the forward mapping what it would show for each candidate name and picks the name whose answer equals the given text. The labels are then written down only once.

For that, the forward mapping has to be callable with a plain name. I move the body of Convert into a private static GetDisplayText that takes the name and the culture, and leave Convert as a single call passing value.ToString() and the culture along. The parameter keeps the name valueResult, so the comparisons stand as they are and the displayed texts do not move. I let the method return object, as Convert does, since the search only needs an equality test.

The candidates depend on what the binding wants. When targetType is an enum, its own members are the right set, and Enum.GetNames supplies them. This has two benefits. A label that happens to be shared with some unrelated name cannot lead outside the enum, and a member with no label still works, because GetDisplayText returns its plain name and the comparison succeeds on that. The found name goes through Enum.Parse, so the property receives a real enum value and no further conversion is needed.

A nullable enum property arrives as the nullable type, for which IsEnum is false. Nullable.GetUnderlyingType unwraps it and returns null for everything else, so falling back to targetType covers both cases in one expression. The boxed enum value is equally acceptable to a nullable property.

When the target is not an enum, for instance string or object, there is no type to list members from. Here I do need a list of the names that have labels, and LabelledNames holds the eleven of them. This is the one piece of duplication left, so the comment on GetDisplayText says that a name given a label there belongs in the list too. If someone forgets, enum properties still work; a string property would get the label back instead of the name.

Text that matches nothing needs a decision for each kind of target. For an enum there is no honest value to supply, so I return Binding.DoNothing, which tells WPF to leave the source alone. For other targets I return the text itself. That mirrors Convert, which passes unknown names through, so an unlisted name survives the round trip. Null or non-string input has no text to search for; it keeps giving string.Empty for non-enum targets and gives Binding.DoNothing for enums. Checking this before the search also prevents a missing resource that comes back as null from matching a null input.

Take an enum property whose member Bottom is shown through LabelRichTextEditWindowTooltipAlignBottom. Passing that label to ConvertBack today gives "". With the new code, the search reaches the member name "Bottom", GetDisplayText returns the same label, and Enum.Parse yields the Bottom member. If the property is a string, the result is the name "Bottom" instead.

The culture rule gives a second example. Under en-US, "Lakhs" is shown as the raw word, because the block for en-IN is skipped. Passing "Lakhs" back with a string target gives "" today and "Lakhs" afterwards, since GetDisplayText again returns the raw word for that name. Under en-IN the same name yields its localized label, and that label is what leads back to it. This depends on both directions receiving the same culture, which a single binding normally provides, and on the resource language not changing between them.

Two names could carry the same label in some language. The search then returns the first one, in the order of Enum.GetNames or of LabelledNames. The text alone cannot settle such a tie, so a fixed order is the best available, and the comment on the list says so. Comparison is ordinal and case-sensitive, like the forward matching. Numeric text such as "3" is not accepted for an enum either, because only a found member name ever reaches Enum.Parse.

Tests should pin the round trip for every labelled name, with an enum target and with a string target, under en-IN and under one other culture. They should also cover a nullable enum, an enum member without a label, unmatched text for both kinds of target, and null input for both. A check that Convert gives the same texts as before guards the move into GetDisplayText. Bindings that are two-way by default will now write real values to their source, so it is worth checking that none of them has probably come to rely on the empty string.

@@ -2,8 +2,9 @@
  * Turns an alignment or measure-unit name into localized display text by matching value.ToString()
  * against fixed names. Any name that is not matched is returned unchanged. The Lakhs and Crores
  * labels are only localized under the en-IN culture, while every other name is localized
- * regardless of culture. ConvertBack always yields an empty string, so the binding is effectively
- * one-way. The private GetEnumDescription helper reads a field's DescriptionAttribute through
+ * regardless of culture. ConvertBack searches for the name that Convert would show as the given
+ * text and yields the matching enum value or name. The private GetEnumDescription helper reads a
+ * field's DescriptionAttribute through
  * reflection.
  */
 using System;
@@ -18,11 +19,25 @@
 {
     public class EnumDescriptionConverter : IValueConverter
     {
+        // Names that have a label in GetDisplayText. ConvertBack searches them in this order when
+        // the bound property is not an enum, so a label shared by two names gives the earlier one.
+        private static readonly string[] LabelledNames =
+        {
+            "Bottom", "Top", "Left", "Right", "Auto",
+            "Ones", "Thousands", "Lakhs", "Crores", "Millions", "Billions"
+        };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // value must be non-null. Matching uses the enum or string name exactly, with case
-            // sensitivity.
-            string valueResult=value.ToString();
+            // value must be non-null.
+            return GetDisplayText(value.ToString(), culture);
+        }
+
+        // Both directions use this mapping, so the labels are written down only once. A name that
+        // is given a label here must be added to LabelledNames as well.
+        private static object GetDisplayText(string valueResult, CultureInfo culture)
+        {
+            // Matching uses the enum or string name exactly, with case sensitivity.
             if (valueResult ==  "Bottom")
             {
                 return 
@@ -62,7 +77,8 @@
                         UserControlsChangeMeasureFormatUserControlUnitValueThousands;
             }
             // For example, "Lakhs" under en-US skips this block, matches nothing below, and is
-            // returned as the raw text "Lakhs".
+            // returned as the raw text "Lakhs". ConvertBack follows the same rule, so the raw text
+            // leads back to the name there too.
             if (culture.Name == "en-IN")
             {
                 if (valueResult == "Lakhs")
@@ -87,13 +103,38 @@
                     ResourceWrapper.UserControlsChangeMeasureFormatUserControlUnitValueBillions;
             }
             // The fallback returns the name itself, so unknown values still show something
-            // readable.
+            // readable. It also lets ConvertBack recognise enum members that have no label.
             return valueResult;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return string.Empty;
+            string displayText = value as string;
+
+            // A nullable enum property is matched through the enum it wraps.
+            Type sourceType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            // Without a text there is nothing to search for.
+            if (displayText == null)
+            {
+                return sourceType.IsEnum ? Binding.DoNothing : string.Empty;
+            }
+
+            if (sourceType.IsEnum)
+            {
+                // Only the members of this enum are candidates, whether they have a label or not.
+                string memberName = FindName(Enum.GetNames(sourceType), displayText, culture);
+                if (memberName == null)
+                {
+                    // No member is shown as this text, so the bound property keeps its value.
+                    return Binding.DoNothing;
+                }
+                return Enum.Parse(sourceType, memberName);
+            }
+
+            // Convert passes unknown names through unchanged, so unknown text is passed back the
+            // same way.
+            return FindName(LabelledNames, displayText, culture) ?? displayText;
         }
 
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
@@ -114,5 +155,19 @@
             var attrib = attribArray[0] as DescriptionAttribute;
             return attrib.Description;
         }
+
+        // Returns the first name that is shown as displayText under the culture, or null if there
+        // is none.
+        private static string FindName(string[] names, string displayText, CultureInfo culture)
+        {
+            foreach (string name in names)
+            {
+                if (displayText.Equals(GetDisplayText(name, culture)))
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
     }
 }
